The RFID data definitions only describe in comments how the values belong together. Every write command is meant to sit 8 above its read command. Each data command belongs to a page. MAX_LEN should equal PAGE_LEN times MAX_PAGE, and DATA_POS should equal the read head length. Nothing enforces any of this. Code that builds read and write frames has to redo the pairing and page lookup by hand, and a reordered enum or an edited number goes unnoticed.

These relationships should be expressed once, next to the definitions, and be usable from code. Existing values and names must stay unchanged.

Today the file is a pure definition file. The header says so explicitly: enums, constants and plain fields with no behaviour of their own. The knowledge that ties these pieces together lives only in doc comments. `RfidBefehle` says each WRITE_ command is exactly 8 above its READ_ counterpart. `ConstRfidHF40Dat` says PAGE_LEN times MAX_PAGE gives MAX_LEN, and that DATA_POS equals HEAD_LEN_READ_DAT. `DatenPage` says PAGE_GER_ID equals START_PAGE. Every one of these is a fact a compiler could hold for us, yet each is written as two independent literals or as prose.

The weakness is twofold. First, the literals can drift apart silently. If someone changes PAGE_LEN, MAX_LEN still says 96. If someone inserts a READ_ command, every WRITE_ shifts and the 8 spacing breaks, and the only warning is a comment. Second, any code that wants to turn a read command into its write twin has to encode the offset itself. The same goes for finding out which page a command addresses, or how many pages a data block occupies. The read/write state is kept as a plain Int32 in `read_write` and dispatched with a switch, so that code probably carries such hand-made mappings today.

For the constants, I make the dependent ones constant expressions instead of repeating literals. MAX_LEN becomes PAGE_LEN * MAX_PAGE. DATA_POS becomes HEAD_LEN_READ_DAT, which C# allows even though HEAD_LEN_READ_DAT is declared further down in the same type. START_PAGE becomes (int)DatenPage.PAGE_GER_ID, which is also a compile-time constant. The compiled values stay 96, 7 and 3, so nothing that reads them changes. I also add BEFEHL_WRITE_OFFSET, defined as RfidBefehle.WRITE_GER_ID minus RfidBefehle.READ_GER_ID. Enum minus enum yields the underlying int and is still constant, giving 9 − 1 = 8. The offset is therefore derived from the enum instead of asserted beside it.

I considered the opposite direction: giving the enum members explicit values such as WRITE_GER_ID = READ_GER_ID + 8. That would freeze the layout, but it does not give callers a name for the offset, and it changes a declaration that callers may rely on being implicit. Deriving the offset from the enum keeps the enum exactly as it is. Every value stays the same and every other file compiles unchanged.

The behavioural part goes into a new static class next to the structs. It does not go into `ConstRfidHF40Dat`, which callers treat as a bag of constants, nor into `RfidHF40Dat`, which is a mutable record held by the reader object. The class answers a few questions:
- Is a command a data read, meaning READ_GER_ID through READ_ALL_MESSDATEN? READ_UID is excluded because it addresses no page.
- Is a command a write?
- What is the write twin of a read, and the read twin of a write?
- Which `DatenPage` does a command start at?
- How many pages does a given byte length need?

The pairing uses enum arithmetic with the derived offset. C# defines E + U and E − U for an enum E with underlying type U, so `befehl + ConstRfidHF40Dat.BEFEHL_WRITE_OFFSET` is an `RfidBefehle` again. Both conversions reject commands outside their range with ArgumentOutOfRangeException. Silently producing READ_UID + 8, which is READ_ALL_MESSDATEN, would be a nasty bug.

Take READ_PRUEF_DATUM (value 2) as an example. Today a caller wanting its write command must know to add 8 and gets 10, which is WRITE_PRUEF_DATUM. With the helper, ToWrite(READ_PRUEF_DATUM) yields WRITE_PRUEF_DATUM and ToRead(WRITE_PRUEF_DATUM) yields READ_PRUEF_DATUM. ToWrite(READ_UID) throws instead of returning READ_ALL_MESSDATEN. StartPage maps writes to reads first, so StartPage(WRITE_PRUEF_DATUM) and StartPage(READ_PRUEF_DATUM) both give PAGE_PRUEF_DATUM, which is 6.

The page mapping follows the names:
- GER_ID maps to PAGE_GER_ID.
- PRUEF_DATUM maps to PAGE_PRUEF_DATUM.
- PRUEF_ABLAUF maps to PAGE_PRUEF_ABLAUF.
- INVENTAR_DATEN maps to PAGE_INVENTAR_DATEN.
- ERGEBNISS_DATEN maps to PAGE_ERGEBNISSE.

GER_DATEN most probably belongs to PAGE_GER_GW_DATEN, the only device-data page besides the ID. MESS_DATEN and ALL_MESSDATEN both start at PAGE_MESSWERTE and presumably differ only in how much they read. These two cases still have to be checked against the reader code before anyone relies on them. READ_UID has no page, so StartPage throws for it.

Page counting rounds up: (laenge + PAGE_LEN − 1) / PAGE_LEN.
- MESS_DATEN_LAENGE of 116 gives 123 / 8 = 15 pages.
- MAX_LEN of 96 gives 103 / 8 = 12, which is MAX_PAGE, a useful consistency check.
- 8 gives 1 and 0 gives 0.
- Negative lengths throw, since a negative byte count can only be a caller error.

I deliberately do not map commands to data lengths. GER_DATEN_LAENGE of 384 at PAGE_LEN 8 would span 48 pages. Starting at page 17, that collides with PAGE_INVENTAR_DATEN and PAGE_ERGEBNISSE, so the page size on the tag and the field sizes in these constants evidently do not combine that simply. Inventing a mapping there would encode a guess.

The comments have to follow. The header no longer claims the file has no behaviour. The `DatenPage` note now says START_PAGE is taken from PAGE_GER_ID. The `RfidBefehle` note names the derived offset and the helper as the things that rely on the spacing. The MAX_LEN and DATA_POS notes describe the derivation instead of a coincidence of literals. `RfidHF40Dat` and its field types stay untouched, so the assignments of uid, trp_type, scan_typ and read_write elsewhere keep compiling and behaving as before.

A test should pin down several things:
- BEFEHL_WRITE_OFFSET is 8, MAX_LEN is 96, DATA_POS is 7 and START_PAGE is 3.
- For every READ_ command from READ_GER_ID to READ_ALL_MESSDATEN, ToRead(ToWrite(x)) returns x.
- ToWrite(READ_UID) and ToRead(READ_GER_ID) throw.
- StartPage gives the same page for each read/write pair and throws for READ_UID.
- PageCount gives 0, 1, 12 and 15 for 0, 8, 96 and 116, and throws for −1.

@@ -2,8 +2,9 @@
  * Defines constants and a small record for reading and writing data pages on an RFID transponder.
  * These cover page addresses of stored data sets, an enum of read and write commands, frame
  * positions and head lengths, field sizes for device and result data, timer values, and a record
- * of reader version, tag UID and type. All members are enums, constants or plain fields, with no
- * behaviour of their own.
+ * of reader version, tag UID and type. Apart from a small static helper that pairs read and write
+ * commands, maps them to their start page and counts pages for a data length, all members are
+ * enums, constants or plain fields.
  */
 using System;
 
@@ -12,8 +13,8 @@
     // Pageadressen fuer Speicher-Daten (im Tag-Transponder)
     public enum DatenPage {
         /// <summary>
-        /// Page numbers are explicit and must stay as given. PAGE_GER_ID (3) equals
-        /// ConstRfidHF40Dat.START_PAGE.
+        /// Page numbers are explicit and must stay as given. ConstRfidHF40Dat.START_PAGE is taken
+        /// from PAGE_GER_ID (3).
         /// </summary>
         PAGE_GER_ID             = 3,
         PAGE_PRUEF_DATUM        = 6,
@@ -30,7 +31,8 @@
         /// <summary>
         /// Values are implicit: READ_UID is 0, the eight READ_ commands are 1 to 8 and the eight
         /// WRITE_ commands are 9 to 16. Each WRITE_ therefore sits exactly 8 above its READ_
-        /// counterpart, a spacing that reordering would break.
+        /// counterpart. ConstRfidHF40Dat.BEFEHL_WRITE_OFFSET derives that spacing from this enum
+        /// and RfidBefehlInfo relies on it, so reordering would break the pairing.
         /// </summary>
         READ_UID,
         READ_GER_ID, READ_PRUEF_DATUM, READ_PRUEF_ABLAUF, READ_INVENTAR_DATEN, READ_GER_DATEN, READ_ERGEBNISS_DATEN,READ_MESS_DATEN, READ_ALL_MESSDATEN,
@@ -40,12 +42,12 @@
     //----------------------------
     public struct ConstRfidHF40Dat
     {
-        public const int START_PAGE             = 3;
+        public const int START_PAGE             = (int)DatenPage.PAGE_GER_ID;
         /// <summary>
-        /// PAGE_LEN times MAX_PAGE gives MAX_LEN: 8 × 12 = 96.
+        /// MAX_LEN is computed as PAGE_LEN times MAX_PAGE: 8 × 12 = 96.
         /// </summary>
         public const int PAGE_LEN               = 8;
-        public const int MAX_LEN                = 96;
+        public const int MAX_LEN                = PAGE_LEN * MAX_PAGE;
         public const int MAX_PAGE               = 12;
 
         public const int HEAD_POS               = 0;
@@ -54,9 +56,9 @@
         public const int HEAD_SCAN_TYP          = 4;
         public const int SCAN_TYP_LEN           = 2;
         /// <summary>
-        /// DATA_POS has the same value, 7, as HEAD_LEN_READ_DAT.
+        /// DATA_POS is defined as HEAD_LEN_READ_DAT, so both stay at 7.
         /// </summary>
-        public const int DATA_POS               = 7;
+        public const int DATA_POS               = HEAD_LEN_READ_DAT;
         public const int CHECK_SUM_LEN          = 4;
         public const int HEAD_LEN               = 4;                // Kopflaenge fuer UID und READ_DATA
         public const int HEAD_LEN_READ_DAT      = 7;                // Kopflaenge fuer Lesebefehle Messdaten
@@ -95,6 +97,11 @@
         public const int ERG_DATEN_LAENGE = 382;      
 
         public const int MESS_DATEN_LAENGE = 116;
+
+        /// <summary>
+        /// Distance between a READ_ command and its WRITE_ counterpart, derived from RfidBefehle (8).
+        /// </summary>
+        public const int BEFEHL_WRITE_OFFSET = RfidBefehle.WRITE_GER_ID - RfidBefehle.READ_GER_ID;
     }
 
    	 //----------------------------
@@ -111,6 +118,69 @@
         public Int32 read_write;
     }
 
+    //----------------------------
+    public static class RfidBefehlInfo
+    {
+        /// <summary>
+        /// True for READ_GER_ID to READ_ALL_MESSDATEN. READ_UID addresses no data page.
+        /// </summary>
+        public static bool IsReadData(RfidBefehle befehl)
+        {
+            return befehl >= RfidBefehle.READ_GER_ID && befehl <= RfidBefehle.READ_ALL_MESSDATEN;
+        }
+
+        public static bool IsWrite(RfidBefehle befehl)
+        {
+            return befehl >= RfidBefehle.WRITE_GER_ID && befehl <= RfidBefehle.WRITE_ALL_MESSDATEN;
+        }
+
+        public static RfidBefehle ToWrite(RfidBefehle befehl)
+        {
+            if (!IsReadData(befehl))
+                throw new ArgumentOutOfRangeException("befehl", befehl, "Kein Lesebefehl fuer Datenpages");
+            return befehl + ConstRfidHF40Dat.BEFEHL_WRITE_OFFSET;
+        }
+
+        public static RfidBefehle ToRead(RfidBefehle befehl)
+        {
+            if (!IsWrite(befehl))
+                throw new ArgumentOutOfRangeException("befehl", befehl, "Kein Schreibbefehl");
+            return befehl - ConstRfidHF40Dat.BEFEHL_WRITE_OFFSET;
+        }
+
+        /// <summary>
+        /// Start page of the data set a read or write command works on. READ_UID has none.
+        /// </summary>
+        public static DatenPage StartPage(RfidBefehle befehl)
+        {
+            if (IsWrite(befehl))
+                befehl = ToRead(befehl);
+            switch (befehl)
+            {
+                case RfidBefehle.READ_GER_ID:           return DatenPage.PAGE_GER_ID;
+                case RfidBefehle.READ_PRUEF_DATUM:      return DatenPage.PAGE_PRUEF_DATUM;
+                case RfidBefehle.READ_PRUEF_ABLAUF:     return DatenPage.PAGE_PRUEF_ABLAUF;
+                case RfidBefehle.READ_INVENTAR_DATEN:   return DatenPage.PAGE_INVENTAR_DATEN;
+                case RfidBefehle.READ_GER_DATEN:        return DatenPage.PAGE_GER_GW_DATEN;
+                case RfidBefehle.READ_ERGEBNISS_DATEN:  return DatenPage.PAGE_ERGEBNISSE;
+                case RfidBefehle.READ_MESS_DATEN:
+                case RfidBefehle.READ_ALL_MESSDATEN:    return DatenPage.PAGE_MESSWERTE;
+                default:
+                    throw new ArgumentOutOfRangeException("befehl", befehl, "Befehl ohne Datenpage");
+            }
+        }
+
+        /// <summary>
+        /// Number of pages of PAGE_LEN bytes needed for laenge bytes, rounded up.
+        /// </summary>
+        public static int PageCount(int laenge)
+        {
+            if (laenge < 0)
+                throw new ArgumentOutOfRangeException("laenge", laenge, "Laenge darf nicht negativ sein");
+            return (laenge + ConstRfidHF40Dat.PAGE_LEN - 1) / ConstRfidHF40Dat.PAGE_LEN;
+        }
+    }
+
   
 
 }
